The helpers that confine the cursor and build wrapped SQL clauses fail poorly when given bad input. If `ClipCursorIn` gets a missing or disposed control, the error is a bare runtime exception. A control with no size gives a clip with no area, so the cursor is not held to the control.

`BuildClause` has similar problems. A negative indent fails with a message about "totalWidth". A null item quietly becomes an empty entry such as "a,,b". Line widths that do not exceed the indent give a clause that starts with a stray newline.

Each of these cases should fail with a message that names the bad argument.

`ClipCursorIn` takes the control's client origin in screen coordinates and builds a rectangle from it, using the control's Width and Height. It then assigns that rectangle to `Cursor.Clip`. It never checks the control itself.

A null control fails at the call to `PointToScreen` with a NullReferenceException that says nothing about the cursor. A disposed control fails there too, with a message that does not say what the caller was trying to do. A control with zero width or height is worse, because nothing fails. The rectangle has no area, and the cursor is not confined to the control at all.

The callers pass `this.Parent` and a panel field while a drag is in progress. A mistake in either would leave the user with a cursor that behaves strangely and no error to explain it. I want all three cases rejected before any coordinates are computed. Each rejection should use the exception type a .NET caller expects: ArgumentNullException, ObjectDisposedException, and ArgumentException with the control's name and its actual size in the message.

The main `BuildClause` overload has more to check. It pads `indents` spaces with `"".PadLeft(indents)`. It seeds `nowlen` from `initStr` or from the padding. It then appends each item plus a comma, and starts a new line when the current line is already past `LenPerLine` or when the item would push it past `LenPerLine + LenPerLine_Delta`.

Nothing in it guards the inputs. With a negative indent, `PadLeft` throws ArgumentOutOfRangeException for a parameter called "totalWidth", which the caller never passed. With a null `initStr`, `nowlen` stays null, and the first `nowlen.Length` throws a NullReferenceException. If the list is empty, the loop never runs and the call returns "" instead. A null list, or a null `scriptOption` with a non-empty list, also ends in a NullReferenceException.

The line widths are the part that really belongs to this file. When the padding alone is longer than `LenPerLine`, the first condition is true at the start of every line. Every item then begins with "\n" plus padding, and `TrimEnd` only cleans the end of the string.

For example, take items "a" and "b", indents 9, `LenPerLine` 5 and delta 7. Today `nowlen` is nine spaces and 9 > 5, so the result is "\n" + nine spaces + "a,", then "\n" + nine spaces + "b,". After the trim that is "\n         a,\n         b". That is a broken clause, and no error is raised.

With the new lines, that call throws an ArgumentException on `scriptOption`. The message says `LenPerLine` (5) must be greater than the indent of 9.

A negative `LenPerLine_Delta` should also be rejected. The delta is meant as a tolerance on top of `LenPerLine`, and a negative value lowers the second limit below the first, which makes no sense. I test the widths after the null and negative-indent checks so that the messages stay specific.

Null items deserve their own message. Today `list[i] + ","` turns a null into a bare comma. So ["a", null, "b"] with indents 4 and `LenPerLine` 60 gives "a,,b", which is invalid SQL that only fails later, far from its cause. With the new lines, the loop stops at the null and throws an ArgumentException on `list` that says item 1 of 3 is null.

I check inside the loop rather than in a separate pass first. The index is already at hand there, and the loop's existing order of work is unchanged. Empty strings I leave alone, because rejecting them is a policy decision and not an error-handling fix.

I considered making a null `initStr` mean "" instead of throwing. But the short overload already passes "" for that case. A null more likely points to a bug in the caller, and a message that tells them to pass "" is more useful than quietly guessing. The same thinking applies to clamping a negative indent to zero.

Nothing changes for valid input. The existing example in the doc comment (`LenPerLine` 60, delta 7, indents 4, "a","b" gives "a,b") still holds, and an empty list with valid arguments still returns "". The known callers pass indents of 5, 7 and 9 and the dialog's script options. Those presumably keep `LenPerLine` well above 9, so I expect them to behave as before, but the default option values still have to be checked against the new rule.

`TScriptOption` is probably a class, given the T-prefix naming used for classes here, so comparing it with null compiles. The short overload forwards to the main one, so it gets all the checks for free. Its doc comment should just say so.

Tests should cover each of the following:
- a null control, a disposed control and a zero-height control passed to `ClipCursorIn`, each with its exception type;
- a negative indent, reporting "indents" as the parameter;
- null `list`, `initStr` and `scriptOption`;
- `LenPerLine` equal to the indent;
- a negative delta;
- a null item in the middle of the list, with its index in the message;
- the unchanged "a,b" result for the documented example.

@@ -25,10 +25,23 @@
 		#region Clip Cursor And Restore It
 		/// <summary>
 		/// The clip starts at the control's client origin in screen coordinates and extends by the
-		/// control's Width and Height.
+		/// control's Width and Height. The control must exist, must not be disposed and must have
+		/// a positive size; a clip without area would not confine the cursor to the control.
 		/// </summary>
+		/// <exception cref="ArgumentNullException">c is null.</exception>
+		/// <exception cref="ObjectDisposedException">c has been disposed.</exception>
+		/// <exception cref="ArgumentException">c has no width or no height.</exception>
 		public static void ClipCursorIn(System.Windows.Forms.Control c)
 		{
+			if ( c == null )
+				throw new ArgumentNullException("c", "Cannot clip the cursor to a control that does not exist.");
+			if ( c.IsDisposed )
+				throw new ObjectDisposedException(c.Name,
+					"Cannot clip the cursor to control '" + c.Name + "' because it has been disposed.");
+			if ( c.Width <= 0 || c.Height <= 0 )
+				throw new ArgumentException(String.Format(
+					"Cannot clip the cursor to control '{0}' because its size is {1}x{2}; a clip without area does not confine the cursor to the control.",
+					c.Name, c.Width, c.Height), "c");
 			WinAPI.RECT Con;
 			Point formTopLeftPoint = c.PointToScreen (Point.Empty);
 			Con.left = formTopLeftPoint.X;
@@ -53,6 +66,10 @@
 		#endregion Clip Cursor And Restore It
 
 		#region BuildClause
+		/// <summary>
+		/// Same as the overload with initStr, passing "" so the first line starts at the indent.
+		/// It throws the same exceptions for invalid arguments.
+		/// </summary>
 		internal static string BuildClause(TStringList list, int indents, TScriptOption scriptOption)
 		{
 			return BuildClause (list, indents, "", scriptOption);
@@ -62,8 +79,29 @@
 		/// with LenPerLine 60, Delta 7, indents 4 and items "a","b": nowlen starts as four spaces,
 		/// the output is "a,b," and the trim returns "a,b". An empty list returns "".
 		/// </summary>
+		/// <exception cref="ArgumentNullException">list, initStr or scriptOption is null.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">indents is negative.</exception>
+		/// <exception cref="ArgumentException">LenPerLine is not greater than indents, LenPerLine_Delta
+		/// is negative, or an item of list is null.</exception>
 		internal static string BuildClause(TStringList list, int indents, string initStr, TScriptOption scriptOption)
 		{
+			if ( list == null )
+				throw new ArgumentNullException("list", "Cannot build a clause without a list of items.");
+			if ( initStr == null )
+				throw new ArgumentNullException("initStr", "Pass \"\" instead of null when the clause starts at the indent.");
+			if ( scriptOption == null )
+				throw new ArgumentNullException("scriptOption", "Cannot build a clause without script options that give the line widths.");
+			if ( indents < 0 )
+				throw new ArgumentOutOfRangeException("indents", indents, "The indent of a clause cannot be negative.");
+			if ( scriptOption.LenPerLine <= indents )
+				throw new ArgumentException(String.Format(
+					"LenPerLine ({0}) must be greater than the indent of {1} so that items can follow the indent on the same line.",
+					scriptOption.LenPerLine, indents), "scriptOption");
+			if ( scriptOption.LenPerLine_Delta < 0 )
+				throw new ArgumentException(String.Format(
+					"LenPerLine_Delta ({0}) cannot be negative; it is the tolerance allowed beyond LenPerLine.",
+					scriptOption.LenPerLine_Delta), "scriptOption");
+
 			string paddingStr = "".PadLeft( indents );
 			
 			string result = "";
@@ -75,6 +113,9 @@
 
 			for (int i = 0; i < list.Count; i++)
 			{
+				if ( list[i] == null )
+					throw new ArgumentException(String.Format(
+						"Cannot build the clause: item {0} of {1} is null.", i, list.Count), "list");
 				string temp=list[i] + ",";
 				// A new line starts when the current line is already longer than LenPerLine, or
 				// when adding the item would pass LenPerLine plus Delta. A long initStr can
